The report view model keeps one tested object selected, but the only way to move that selection is to assign a particular object. A view that wants previous and next buttons has to find the neighbour itself and work out when either end is reached.

Please offer this on the view model as two bindable commands, SelectPreviousTestedObject and SelectNextTestedObject. Each should be available only when there is an object to move to. Also expose SelectedTestedObjectPosition, counted from one, and zero when nothing is selected. All three must stay correct after a search, a site change or a change in the list.

The single selection is a plain settable property today. The SelectedTestedObject setter compares the new value with the old one, stores it and raises the change for itself, and that is all. The view model picks an object on its own only at the end of SetTestedObjects, where it takes the first object of the new list. Any other move needs a caller that already holds the object it wants.

That is awkward for a user who reviews the objects of a site one after another. A view with two arrow buttons has to look up the selected object in TestedObjects, add or subtract one, check both ends and assign the result. It also has to notice when the list has been rebuilt. All of that is knowledge about this list and this selection, so it belongs next to them.

I want two commands and one number. The number, SelectedTestedObjectPosition, is the index of the selected object plus one, so it reads naturally beside a total and is zero when nothing matches. The commands derive from it: the target index is the position minus one plus a step of minus one or plus one, and the object there is fetched with ElementAtOrDefault, which gives null for an index below zero or past the end. One lookup therefore answers both whether a move is possible and where it leads.

Take a list of "Main pump", "Valve" and "Backup pump" with "Valve" selected. At present the view model can say which object is selected but not that it is the second of three, and it offers no step. With the new members the position is 2, the previous step looks at index 0 and finds "Main pump", and the next step looks at index 2 and finds "Backup pump". After stepping on, the position is 3, index 3 yields null, and the next command is disabled while the previous one stays enabled.

The second example is a cleared selection over the same list. The position is 0, because no element equals null. The next step looks at index 0 and selects "Main pump", which is a sensible way to get started again. The previous step looks at index minus 2, finds nothing and is disabled. I like that this falls out of the arithmetic without a special branch. The same holds for a selected object that is no longer in the list.

I considered storing the index in a field instead of computing it. That would need care wherever the selection or the list moves, and the setter is public, so a view can assign any object at any time. Computing it on demand cannot drift. The price is a pass over the list for each query, which should be fine for the objects of one site, since the notification that the list has changed probably makes a bound view walk it anyway. I also considered wrapping from the last object to the first, but a silent jump back would hide that the user has seen everything, so both ends stop.

The notifications need more thought than the movement. The position and both commands depend on two things, the selection and the list, so they have to be announced when either changes. I put the three announcements in one private method so that the places that need them cannot disagree. The setter calls it after its own change is raised, which covers both a click in the list and a step through a command.

OnCollectionChanged must call it too. If an object is inserted above the selected one, the selection stays put but its position goes up by one, and the previous command may become available for the first time. The handler now raises only the empty-message property and TestedObjects, so nothing would tell the buttons about it.

The rebuild at the end of SetTestedObjects looks covered by the setter, because it normally assigns a new object. There is one hole. If the selection has been cleared over a filled list, the next command is enabled. If a search then leaves an empty list, FirstOrDefault returns null, the setter sees null against null and stays silent, and the button would remain enabled with nowhere to go. So I make the call explicitly after that assignment. In the ordinary case this announces twice, which is harmless.

A relay command does not check its own condition when Execute is called directly, so the step itself must tolerate a missing target. It assigns only when the lookup returns an object. Otherwise a careless call on the last object would set the selection to null. The commands follow the lazy creation style used in this class, with nullable backing fields, so the notification simply skips one that no view has asked for yet.

Existing callers are not disturbed. ViewModelProvider constructs ReportViewModel through a constructor that I leave alone, and the other part of the class still calls SetTestedObjects with the same single argument. The first object is still selected after every rebuild. The additions a listener can notice are the extra change notifications for the position. Stepping changes only the single selection; the checked items counted by SelectedTestedObjectsCount are a separate matter that the setter does not touch.

A test should use a site with three objects and check the position and both CanExecute values at the first, middle and last one, then execute past the last and confirm that the selection is kept. It should also clear the selection and confirm that the next step picks the first object. The case most worth pinning down is the cleared selection followed by a search without matches: CanExecuteChanged must be raised on the next command and CanExecute must be false afterwards. A change inside the live collection deserves a check too, though how a test can trigger one depends on SelectableCollection.

@@ -4,6 +4,8 @@
  * Each change of site or search rebuilds the collection, raises change notifications for the
  * derived properties and selects the first object. Events from the collection keep the count and
  * the empty-message properties in step.
+ * The single selection can also be stepped to the previous or next object in list order. Its
+ * one-based position and the two step commands are refreshed when the selection or the list changes.
  */
 using CommunityToolkit.Mvvm.Input;
 using Domain.Models.History;
@@ -53,6 +55,7 @@
                 {
                     _selectedTestedObject = value;
                     OnPropertyChanged();
+                    NotifySelectedTestedObjectPositionChanged();
                 }
             }
         }
@@ -61,6 +64,12 @@
         /// Zero while no collection exists yet.
         /// </summary>
         public int SelectedTestedObjectsCount => allTestedObjects?.SelectedItems.Count() ?? 0;
+
+        /// <summary>
+        /// One-based position of the single selection in the current list. Zero when nothing is
+        /// selected or the selected object is not in the list.
+        /// </summary>
+        public int SelectedTestedObjectPosition => TestedObjects.ToList().FindIndex(t => t == SelectedTestedObject) + 1;
 
         public bool EmptyTestedObjectsMessageVisible => this.IsNullOrEmpty<TestedObjectViewModel>(allTestedObjects); 
 
@@ -94,6 +103,45 @@
             }
         }
 
+        private IRelayCommand? _selectPreviousTestedObject;
+
+        /// <summary>
+        /// Moves the single selection one object back; disabled when there is no object before it.
+        /// </summary>
+        public IRelayCommand SelectPreviousTestedObject => _selectPreviousTestedObject ??= new RelayCommand(
+            () => StepSelectedTestedObject(-1),
+            () => FindTestedObjectByStep(-1) is not null);
+
+        private IRelayCommand? _selectNextTestedObject;
+
+        /// <summary>
+        /// Moves the single selection one object on; disabled on the last object. Without a
+        /// selection it starts at the first object.
+        /// </summary>
+        public IRelayCommand SelectNextTestedObject => _selectNextTestedObject ??= new RelayCommand(
+            () => StepSelectedTestedObject(1),
+            () => FindTestedObjectByStep(1) is not null);
+
+        private void StepSelectedTestedObject(int step)
+        {
+            var target = FindTestedObjectByStep(step);
+
+            // Execute can be called without CanExecute, so a step past either end keeps the
+            // current selection.
+            if (target is not null)
+            {
+                SelectedTestedObject = target;
+            }
+        }
+
+        private TestedObjectViewModel? FindTestedObjectByStep(int step)
+        {
+            // The position is one-based, the index zero-based. An index outside the list, also a
+            // negative one, gives null.
+            var index = SelectedTestedObjectPosition - 1 + step;
+            return TestedObjects.ElementAtOrDefault(index);
+        }
+
         private void SetTestedObjects(IEnumerable<TestedObject>? testedObjects)
         {
             // The factory wraps each model in its own TestedObjectViewModel.
@@ -105,6 +153,9 @@
             OnPropertyChanged(nameof(TestedObjects));
             // Selects the first object of the new list, or null when the list is empty.
             SelectedTestedObject = TestedObjects.FirstOrDefault();
+            // The setter stays silent when the selection was null and the new list is empty, but
+            // the next command may have been enabled by the old list.
+            NotifySelectedTestedObjectPositionChanged();
         }
 
         private void OnSelectionChanged(object? sender, PropertyChangedEventArgs e)
@@ -117,6 +168,19 @@
         {
             OnPropertyChanged(nameof(EmptyTestedObjectsMessageVisible));
             OnPropertyChanged(nameof(TestedObjects));
+            // The selected object can move within the list without the selection changing.
+            NotifySelectedTestedObjectPositionChanged();
+        }
+
+        /// <summary>
+        /// Announces everything that depends on where the single selection stands in the list.
+        /// </summary>
+        private void NotifySelectedTestedObjectPositionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedTestedObjectPosition));
+            // The commands are created on first use, so either may not exist yet.
+            _selectPreviousTestedObject?.NotifyCanExecuteChanged();
+            _selectNextTestedObject?.NotifyCanExecuteChanged();
         }
 
         private void FilterTestedObjectsByName()
